An alarm watchdog server entity can be created either with an ID, name and media ID, which leaves every connection value at its default, or with all its connection values, which gives no way to say which entity it is. Code that knows both has to build the entity first and then fill in the fields one by one, where a setting is easily forgotten. It should be possible to create a fully identified and configured entity in one step. The two default port numbers should also be available to callers by name. Existing ways of creating the entity must behave as before.

The class has two useful ways to construct an entity, and each covers only half of the need. The constructor taking id, name and mediaID passes those to the base type with EntityType.ALARM_WATCHDOG_SERVER and then fills the connection fields with defaults. The nine-argument constructor takes every connection value but has no base call, so the parameterless base constructor runs, and ID, name and entity type are whatever that one sets. No single call produces an entity with both a known identity and real settings.

The workaround is to use the three-argument constructor and then assign the public fields afterwards. That compiles and works, but nothing reminds the author of a field that was left out. A missed port quietly stays at its default, and a missed host stays empty. A constructor that demands every value turns that omission into a compile error, which is the main reason I want one here rather than advice to set the fields.

I add a twelve-argument constructor: the three identity values first, in the order the existing constructor uses, then the nine connection values in their existing order. It chains to the three-argument constructor, so the entity type is still named in one place, and then overwrites the defaults. The defaults are assigned and immediately replaced, which costs a handful of field writes and is not worth avoiding. Chaining the nine-argument constructor to an identity constructor would be shorter still, but it would replace whatever the parameterless base constructor sets today with values I pick, and existing callers could notice.

The two constructors that take connection values should not each carry their own list of assignments. I let the present body of the nine-argument constructor become a private method, ApplyConnectionSettings, and both call it. The nine-argument constructor keeps its implicit base call and ends up with the same field values. I considered optional identity parameters on it instead, but a single constructor cannot choose between two base calls, so that would run into the same problem with the base defaults.

A caller of the full constructor must supply both ports, even when it only wants the usual ones. Today 12000 and 60000 are bare literals inside the three-argument constructor, so such a caller would have to repeat them. I give them names as public constants, DefaultTcpPort and DefaultServerPort, and the three-argument constructor reads them. The numbers stay the same. Public constants are copied into assemblies that use them, so changing one later means rebuilding those assemblies; that is acceptable for values that are defaults already. Constants are not instance fields, so XML serialization of the entity does not pick them up.

Take ID 42, name "watchdog-a", media ID 7, watchdog host "wd-host" and watchdog port 12001. Under the present lines, the three-argument constructor accepts the first three and leaves AlarmWatchdogTcpHost empty and AlarmWatchdogTcpPort at 12000, while the nine-argument one stores "wd-host" and 12001 but has no parameter for 42. With the new constructor, one call hands 42, "watchdog-a" and 7 to the base type and stores "wd-host" and 12001. Calling only the three-argument constructor with 42, "watchdog-a" and 7 still gives 12000 and 60000.

The password deserves a word. The configuration page writes the result of Encrypt into the password field and reads passwords back through Decrypt, so that field normally holds encrypted text. The nine-argument constructor stores its passwd argument untouched, and the new one does the same, because encrypting in only one of them would be a trap. The comment on the new constructor says so. Likewise I add no checks on hosts or ports, since neither existing constructor makes any.

The overloads take zero, three, nine and twelve arguments and have no optional parameters, so no existing call becomes ambiguous. The comments at the top of the file and on the nine-argument constructor need to mention the third possibility. Tests should pin that the twelve-argument constructor sets the identity and all nine connection values, ideally with a distinct value for each string, because swapped neighbours of the same type would compile. They should also check that the three-argument constructor still yields 12000 and 60000, and that the nine-argument one still leaves the identity to the base type.

@@ -1,8 +1,9 @@
 /*
  * Holds connection settings for an alarm watchdog server entity, plus static helpers that turn
  * strings into hex-encoded AES-128 ciphertext and back through CryptUtils. The entity-style
- * constructors fill every field with defaults, while the nine-argument constructor takes all
- * values from the caller. Both helpers report failure as an empty string instead of throwing.
+ * constructors fill every field with defaults. The nine-argument constructor takes all connection
+ * values from the caller but no identity, and the twelve-argument one takes both. Both static
+ * helpers report failure as an empty string instead of throwing.
  */
 using System;
 using System.Text;
@@ -14,6 +15,15 @@
   public class AlarmWatchdogServerInfo : HeavyweightEntity
   {
     private static ILogger Log = LoggerFactory.GetLogger(typeof(AlarmWatchdogServerInfo));
+
+    /// <summary>
+    /// Default for <see cref="AlarmWatchdogTcpPort"/>.
+    /// </summary>
+    public const int DefaultTcpPort = 12000;
+    /// <summary>
+    /// Default for <see cref="SolneDorPort"/>.
+    /// </summary>
+    public const int DefaultServerPort = 60000;
 
     public string AlarmWatchdogTcpHost;
     public int AlarmWatchdogTcpPort;
@@ -35,9 +45,9 @@
     public AlarmWatchdogServerInfo(long id, string name, long mediaID) : base(id, name, EntityType.ALARM_WATCHDOG_SERVER, mediaID)
     {
       AlarmWatchdogTcpHost = string.Empty;
-      AlarmWatchdogTcpPort = 12000;
+      AlarmWatchdogTcpPort = DefaultTcpPort;
       SolneDorHost = string.Empty;
-      SolneDorPort = 60000;
+      SolneDorPort = DefaultServerPort;
       SolneDorProfile = string.Empty;
       SolneDorUser = string.Empty;
       SolneDorPass = string.Empty;
@@ -47,9 +57,26 @@
 
     /// <summary>
     /// Implicitly calls the base type's parameterless constructor, so ID, name and entity type are
-    /// whatever that constructor sets.
+    /// whatever that constructor sets. Use the twelve-argument constructor to set the identity too.
     /// </summary>
     public AlarmWatchdogServerInfo(string tcpHost, int tcpPort, string solneDorHost, int solneDorPort, string profile, string user, string passwd, string descr, bool nat)
+    {
+      ApplyConnectionSettings(tcpHost, tcpPort, solneDorHost, solneDorPort, profile, user, passwd, descr, nat);
+    }
+
+    /// <summary>
+    /// Creates an entity with the given ID, name and media ID together with all its connection values.
+    /// The password is stored as passed; it is not encrypted here.
+    /// </summary>
+    public AlarmWatchdogServerInfo(long id, string name, long mediaID, string tcpHost, int tcpPort, string solneDorHost, int solneDorPort, string profile, string user, string passwd, string descr, bool nat) : this(id, name, mediaID)
+    {
+      ApplyConnectionSettings(tcpHost, tcpPort, solneDorHost, solneDorPort, profile, user, passwd, descr, nat);
+    }
+
+    /// <summary>
+    /// Stores the caller's connection values; shared by the constructors that accept them.
+    /// </summary>
+    private void ApplyConnectionSettings(string tcpHost, int tcpPort, string solneDorHost, int solneDorPort, string profile, string user, string passwd, string descr, bool nat)
     {
       AlarmWatchdogTcpHost = tcpHost;
       AlarmWatchdogTcpPort = tcpPort;
